The material selection for limit break takes any number of cards, although the footer presents 20 as the maximum. A 21st selection makes the footer read 21 against 20. The same card id can also be taken twice. It then counts as two materials, and unselecting it once still leaves it chosen.

The selection should never hold more than 20 ids or the same id twice. A selection that breaks either rule should be ignored, leaving the count as it was. A preset starting selection must follow the same rules, keeping its earliest ids, so that the shown count can be trusted.

The controller keeps the chosen material ids in `selectCardIdList` and hands its size to the footer together with `materiailCountMaxValue`, which is 20. That field is only a number to display. `OnSelect` adds whatever id reaches the add line and then refreshes the text, so nothing compares the size of the list with the maximum that the player is shown. The limit is announced but not kept.

The second half of the problem is in the same place. The comment in `OnSelect` says openly that the count includes duplicates and that selecting one id twice raises it by two. That doesn't fit with `OnUnSelect`, which calls `List.Remove`, and `Remove` takes out only the first match. A repeated select event followed by one unselect therefore leaves the id in the list. The player has put the card back, yet the controller still counts it.

Two inputs show this. Selecting id 7 twice gives a list of 7 and 7, and the footer receives 2 and 20. Unselecting 7 once leaves one 7 behind and the footer receives 1 and 20. With the new lines the second selection is ignored, so the footer receives 1 and 20 both times, and the unselect brings it to 0 and 20. For the limit, starting from an empty list and selecting ids 1 to 21 in turn ends today with 21 and 20. Afterwards id 21 is not taken and the footer stays at 20 and 20.

I want the rule in one place, so I put it in a small private method, `AddMaterial`, which returns without touching the list when the list is full or already contains the id. `OnSelect` goes through it and then refreshes the footer as before. When an id is refused the footer simply gets the same two numbers again, which is harmless and saves a separate path for refusals. The comment about duplicates becomes false, so it has to be replaced by one that describes the refusal.

One alternative is to clamp the number passed to the footer, but that would only hide the fault: the list would still hold 21 ids while the text said 20. Another is to make `OnUnSelect` remove every match, which repairs the leftover id but not the inflated count in between, and does nothing for the limit. Turning the list into a `HashSet` would rule out duplicates, but Unity does not serialize that type by default, and the list is meant to be serialized. It would also still need a size check. Guarding the point of entry keeps the field as it is.

Because the list is serialized, it can already have content when `Start` runs, and that content never passes through `OnSelect`. A preset list of 5, 5 and 9 is shown today as 3 and 20. So `Start` first rebuilds the list by passing each preset id through `AddMaterial`, and the footer then gets 2 and 20. The order is kept, the first occurrence of an id wins, and anything beyond the twentieth distinct id is dropped. An empty list stays empty and still shows 0 and 20. I do this before the footer text is set, so an inflated count is never displayed from there.

`OnUnSelect` needs no new logic. Once the list holds each id at most once, a single `Remove` is enough. Unselecting an id that was refused at the limit finds nothing, and the footer stays at 20 and 20, which is right because the id never counted. Unselecting an accepted id brings the list to 19, and the next new id is taken again. The limit check uses `>=`, so the twentieth id is accepted and only the one after it is refused.

Two things about the surrounding program still have to be checked. The id is probably that of one owned card and not of a card type. If two copies of a card could share an id, refusing the second would be wrong, though the present unselect could not tell them apart either. The card view probably marks a card as chosen by itself, so a refused card might still look selected. The event handler returns nothing, so telling the view would be a separate piece of work.

A test should pin down the boundary and the repeat: the twentieth distinct id is accepted, the twenty-first is ignored, and a slot freed by unselecting can be filled again. It should also check that selecting an id twice and unselecting it once leaves nothing behind, and that a preset list with repeats or more than 20 ids is reduced in order before the first count is shown.

@@ -1,8 +1,9 @@
 /*
  * Keeps a serialized list of chosen material card ids and shows its size against a maximum of 20
- * in the footer. Start enables the merge button and shows the starting count. Each select or
- * unselect event then edits the list and at once refreshes the same footer text, so the shown
- * count follows the list size.
+ * in the footer. The list never holds more ids than that maximum and never holds one id twice.
+ * Start applies both rules to the serialized ids, enables the merge button and shows the starting
+ * count. Each select event then adds its id if the rules allow it, and each unselect event removes
+ * its id. Both at once refresh the same footer text, so the shown count follows the list size.
  */
 using Aries.Common;
 using Aries.Http;
@@ -39,13 +40,16 @@
 
         /// <summary>
         /// Passed to the footer as the upper number. For example, after three selections the footer
-        /// receives 3 and 20.
+        /// receives 3 and 20. It is also the largest number of ids the list may hold, so once 20
+        /// materials are chosen a further selection is ignored.
         /// </summary>
         private int materiailCountMaxValue = 20;
 
         // Use this for initialization
         private void Start()
         {
+            ApplyRulesToStartingMaterials();
+
             materialSelectionFooterParts.SetCardMergeButton(true);
             materialSelectionFooterParts.SetMaterialCountValueText(selectCardIdList.Count, materiailCountMaxValue);
         }
@@ -58,9 +62,9 @@
                 return;
             }
 
-            selectCardIdList.Add(cardDataId);
-            // The count includes duplicates, so selecting one id twice raises the shown count by
-            // two.
+            AddMaterial(cardDataId);
+            // An ignored id leaves the list as it was, so the footer then gets the same count
+            // again.
             materialSelectionFooterParts.SetMaterialCountValueText(selectCardIdList.Count, materiailCountMaxValue);
         }
 
@@ -75,5 +79,33 @@
             selectCardIdList.Remove(cardDataId);
             materialSelectionFooterParts.SetMaterialCountValueText(selectCardIdList.Count, materiailCountMaxValue);
         }
+
+        /// <summary>
+        /// Rebuilds the serialized list through AddMaterial. The order is kept, the first of any
+        /// repeated ids stays, and ids beyond the maximum are dropped.
+        /// </summary>
+        private void ApplyRulesToStartingMaterials()
+        {
+            List<int> startingCardIdList = selectCardIdList;
+            selectCardIdList = new List<int>();
+
+            foreach (int cardDataId in startingCardIdList)
+            {
+                AddMaterial(cardDataId);
+            }
+        }
+
+        /// <summary>
+        /// Adds the id unless the list is full or already contains it.
+        /// </summary>
+        private void AddMaterial(int cardDataId)
+        {
+            if (selectCardIdList.Count >= materiailCountMaxValue || selectCardIdList.Contains(cardDataId))
+            {
+                return;
+            }
+
+            selectCardIdList.Add(cardDataId);
+        }
     }
 }
